OpenID Connect providers may send human-readable claims in several languages, naming the variants with a language tag, as in `name#ja` or `locality#de`. Today both readers ignore every tagged member, so an application that prefers German sees the plain value, or nothing if only tagged ones were sent.

Let callers give an ordered list of preferred languages when creating the serializer. A matching variant should win over the plain value wherever it appears in the JSON, with `de-CH` falling back to `de`. Identifiers and verification flags must never come from tagged members. Blank preferences should be rejected. Without preferences, reading stays as it is, and output keeps plain names.

Both readers switch directly on `propertyName`, so a member is recognised only when its whole name equals one of the cases. A name such as `locality#de` equals none of them. By the comment in the address reader, unknown names go through `SkipAsync`, and the header comment says the same of both readers. A language-tagged claim is therefore consumed and dropped, and the application has no way to learn that it was there.

OpenID Connect allows this form for claims whose values are meant for people: the claim name, a `#`, then a language tag. A provider may send the plain member beside the tagged ones, or only tagged ones. In the first case the application gets whatever language the provider treats as its default. In the second the property stays null although a usable value was in the document.

The result type has one slot per claim, so the least disruptive answer is to choose one variant while reading. Collecting every variant would need somewhere to keep them on `UserInfo` and `AddressInfo`, which is a wider change than the need calls for. The choice depends on the application and not on the document, so it belongs to the serializer's construction. The parameterless constructor stays, because existing code probably creates the class that way, and it leaves the preference list empty.

The preferences have to be ordered, since a user may read German first and French second. They also need a fallback, because a provider that offers `de` should satisfy a request for `de-CH`. I expand each preference once, in the constructor, into itself followed by its shorter forms. For `de-CH` and `fr` the stored list is `de-CH`, `de`, `fr`, and the position in that list serves as the rank of a tag. Matching at read time is then a plain search, with no parsing of subtags in the readers.

The fallback runs one way only. A preference for `ja` does not accept `ja-Kana-JP`, because that tag asks for a particular script the caller did not mention, and phonetic spelling in place of the usual one would be a surprise. A caller who wants it can list it. Tags are compared without regard to case, as language tags are case-insensitive, while the claim name before the `#` is still matched exactly.

JSON members come in any order, so the outcome must not depend on which variant is met first. Simply assigning whenever a tag matches would let a plain `locality` arriving later overwrite the German one. For each read I keep a dictionary from member name to the rank already accepted, and a candidate is refused when a strictly better rank is recorded. The plain member gets `int.MaxValue`, so any preferred tag beats it and it still fills the property when nothing better appears.

Take an address with `"locality": "Geneva"`, `"locality#fr": "Genève"` and `"locality#de": "Genf"`, in that order. With the present switch only the first name is known, so the locality is Geneva. With preferences `de-CH` and `fr`, the plain member is accepted at the untagged rank, the French one replaces it at rank 2, and the German one replaces that at rank 1, giving Genf. If the same members arrive in reverse, Genf is taken first and the other two are refused, so the result is again Genf.

The second example is a document with only `"name#ja"`. The present profile switch does not know that name, so the name stays null. With `ja` preferred, `SelectMember` returns `name` and the ordinary case for it runs. With the parameterless constructor the stored list is empty, `FindIndex` gives -1, and the member is passed over exactly as it is now.

Not every claim should be open to this. `sub` identifies the account, and flags such as `email_verified` carry no language. Letting `sub#de` stand in for `sub` would be wrong however the preferences are set. So there is a fixed set of members that accept tags: the name parts, the nickname, the profile, picture and website links, the address, and its textual parts. `postal_code` stays out because it is a code. One set serves both readers, which is harmless, since a name resolved at the wrong level simply finds no case in that switch.

A tagged member may also hold JSON null. Letting that win would wipe out a good plain value, so a tagged null is treated as if it were absent. This looks at `jsonReader.TokenType` inside the callback, which relies on the reader already standing on the value at that point. The address reader is handed the same reader for a nested value and turns JSON null into a null object, so that is probably the case, but a test should confirm it. A plain null is not treated specially: it is still read as before unless a preferred variant has already been accepted.

When a member is refused, `SelectMember` returns null. A switch on a null string falls to its default branch, which is where unknown names are skipped, so the value is still consumed and the reader stays in step. That lets every existing case remain as it is, and the only difference in each reader is the expression it switches on plus the dictionary beside `data`. Repeated members of equal rank are all accepted, so the last one still wins, just as repeated plain members behave with the present switch.

The dictionary is local to each read and not a field. One serializer instance may well be shared between concurrent requests, and the nested address read happens while the profile read is still under way. A shared field would mix their ranks. The preference list itself is only filled in the constructor, so sharing that is safe.

Writing does not change. A profile read with preferences and then written carries the chosen value under the plain member name, because the object does not record which language it came from. I state that in the constructor's documentation so nobody expects the tag to return. A null array or a blank entry is refused in the new constructor, since a blank preference can only be a configuration mistake and would otherwise be silently useless.

Tests should pin the Geneva example in both member orders, the `de-CH` to `de` fallback, a tag that differs only in case, and `ja` not matching `ja-Kana-JP`. They should also check that `sub#de` never reaches `Sub`, even when the plain `sub` is missing, that a tagged null leaves the plain value alone, and that a skipped tagged object such as `address#it` does not disturb the members after it. Finally, a document full of tagged members read through the parameterless constructor should give only the plain values.

@@ -4,11 +4,14 @@
  * the address writer through a cast to IJsonSerializer<AddressInfo>, and the profile reader does
  * the same when it meets an address member. Both writers omit null properties, and both readers
  * match snake_case member names, skip every other member and turn JSON null into a null object.
+ * When preferred locales are given, the readers also accept human-readable members carrying a
+ * language tag, such as name#ja, and let the best match take the place of the plain member.
  */
 using Solridex.Core;
 using Solridex.Core.Json;
 using Solridex.Core.Json.Serializers;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Solridex.OAuth2.OpenId.UserInfo
@@ -19,8 +22,102 @@
     /// </summary>
     public class UserInfoSerializer : IJsonSerializer<AddressInfo>, IJsonSerializer<UserInfo>
     {
+        private const char LanguageTagSeparator = '#';
+
+        // Plain members rank behind every preferred language, so they only fill in when no
+        // preferred variant is present.
+        private const int UntaggedRank = int.MaxValue;
+
+        // Only members meant for people to read may come from a tagged variant. Identifiers, codes
+        // and verification flags such as sub or email_verified are always read from the plain name.
+        private static readonly HashSet<string> LocalizableMembers = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "name",
+            "nickname",
+            "given_name",
+            "middle_name",
+            "family_name",
+            "profile",
+            "picture",
+            "website",
+            "address",
+            "formatted",
+            "street_address",
+            "locality",
+            "region",
+            "country",
+        };
+
+        // Accepted language tags, best first; filled only by the constructor.
+        private readonly List<string> _languageTags = new List<string>();
+
+        /// <summary>
+        /// Creates a serializer without language preferences; members carrying a language tag are
+        /// skipped.
+        /// </summary>
         public UserInfoSerializer()
         {
+        }
+
+        /// <summary>
+        /// Creates a serializer that prefers human-readable claims in the given languages, best
+        /// first. Each locale falls back to its shorter forms, so de-CH also accepts de, but de
+        /// does not accept de-CH. The chosen value is written back under the plain member name.
+        /// </summary>
+        public UserInfoSerializer(params string[] preferredLocales)
+        {
+            if (preferredLocales is null)
+            {
+                throw new ArgumentNullException(nameof(preferredLocales));
+            }
+
+            foreach (var locale in preferredLocales)
+            {
+                if (string.IsNullOrWhiteSpace(locale))
+                {
+                    throw new ArgumentException("Preferred locales must not contain blank entries.", nameof(preferredLocales));
+                }
+
+                // de-CH adds de-CH and then de, ahead of whatever the next locale adds.
+                for (var tag = locale; tag.Length > 0; tag = tag.Substring(0, Math.Max(tag.LastIndexOf('-'), 0)))
+                {
+                    _languageTags.Add(tag);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the plain name of the member to fill from the current value, or null when the
+        /// value must be skipped. The ranks accepted so far belong to one object being read, which
+        /// makes the outcome independent of the order of the variants in the JSON.
+        /// </summary>
+        private string SelectMember(string propertyName, IJsonReader jsonReader, Dictionary<string, int> acceptedRanks)
+        {
+            var memberName = propertyName;
+            var rank = UntaggedRank;
+
+            var separatorIndex = propertyName.IndexOf(LanguageTagSeparator);
+            if (separatorIndex >= 0)
+            {
+                memberName = propertyName.Substring(0, separatorIndex);
+                var languageTag = propertyName.Substring(separatorIndex + 1);
+                rank = _languageTags.FindIndex(tag => string.Equals(tag, languageTag, StringComparison.OrdinalIgnoreCase));
+
+                // A tagged JSON null counts as absent, so it cannot hide a usable plain value.
+                if (rank < 0 || !LocalizableMembers.Contains(memberName) || jsonReader.TokenType == JsonToken.Null)
+                {
+                    return null;
+                }
+            }
+
+            // Equal ranks pass, so the last of several identical members wins.
+            if (acceptedRanks.TryGetValue(memberName, out var acceptedRank) && acceptedRank < rank)
+            {
+                return null;
+            }
+
+            acceptedRanks[memberName] = rank;
+            return memberName;
         }
 
         /// <summary>
@@ -84,7 +181,7 @@
 
         /// <summary>
         /// Reads the six address members into a new AddressInfo; parts whose members are absent
-        /// stay null.
+        /// stay null. All parts but postal_code may come from a variant in a preferred language.
         /// </summary>
         async Task<AddressInfo> IJsonSerializer<AddressInfo>.DeserializeAsync(IJsonReader jsonReader)
         {
@@ -96,12 +193,13 @@
             }
 
             var data = new AddressInfo();
+            var acceptedRanks = new Dictionary<string, int>(StringComparer.Ordinal);
 
             // Every branch consumes the current member's value: known names through
-            // StringSerializer, unknown ones through SkipAsync.
+            // StringSerializer, unknown ones and passed-over language variants through SkipAsync.
             await jsonReader.DeserializePropertiesAsync(async (propertyName, _) =>
             {
-                switch (propertyName)
+                switch (SelectMember(propertyName, jsonReader, acceptedRanks))
                 {
                     case "formatted":
                         data.Formatted = await StringSerializer.Instance.DeserializeAsync(jsonReader);
@@ -309,8 +407,9 @@
 
         /// <summary>
         /// Fills a new UserInfo from whichever of the named members appear, leaving the rest null;
-        /// each known member has one case here, so adding a property needs a matching case and a
-        /// matching write in SerializeAsync.
+        /// a variant in a preferred language takes the place of its plain member. Each known member
+        /// has one case here, so adding a property needs a matching case and a matching write in
+        /// SerializeAsync, and an entry in LocalizableMembers if its value is human-readable.
         /// </summary>
         async Task<UserInfo> IJsonSerializer<UserInfo>.DeserializeAsync(IJsonReader jsonReader)
         {
@@ -321,11 +420,13 @@
             }
 
             var data = new UserInfo();
-
-            // The second callback argument is ignored; only the member name drives the switch.
+            var acceptedRanks = new Dictionary<string, int>(StringComparer.Ordinal);
+
+            // The second callback argument is ignored; the member name, with any language tag
+            // resolved, drives the switch. A null name lands in the default branch.
             await jsonReader.DeserializePropertiesAsync(async (propertyName, _) =>
             {
-                switch (propertyName)
+                switch (SelectMember(propertyName, jsonReader, acceptedRanks))
                 {
                     case "sub":
                         data.Sub = await StringSerializer.Instance.DeserializeAsync(jsonReader);
